Code that works with a Run Script task's configuration cannot ask it plainly what the task will run. Whether a script has been chosen depends on a zero-or-below rule that only the reading code applies. The script method to be called is a bare true/false flag, and its link to the stored action type is spelled out twice, in opposite directions. Callers should be able to ask whether a script is chosen, and read or set the called method by name, with meaningless choices rejected. The existing flag, script ID and stored data must keep working exactly as now.

This configuration answers two questions about a task: which script runs, and which method of that script is called. Both answers are there today, but neither is stated in terms a caller can use without already knowing the conventions. ScriptID is a plain long and Refresh is a plain bool, and the rules that give them meaning sit in the read and write code and in comments.

The script half first. When the configuration is read, FORMNUM is copied into ScriptID only if it is greater than zero. That test is in effect the definition of a chosen script, yet it exists only as a condition inside ReadOverride. A caller holding a configuration whose ScriptID is 0 has to know independently that 0 means nothing is selected, and has to remember that a negative number means the same.

The method half is more awkward. The documentation on Refresh says that true calls Refresh() and false calls Process(), so the flag is really a choice between two named methods. A reader who meets Refresh = false at a call site learns that something is not refreshed, not that Process() is what runs. A name for each alternative says that directly.

The stored side has a sharper weakness. Refresh has no column of its own; it is recovered by comparing the action type with Sys_RunScript, and written back by choosing between Sys_RunScript and Sys_Exec. The comment in ReadOverride admits that the line must stay the exact inverse of the one in WriteOverride. Nothing enforces that. If one side is changed and the other forgotten, a task saved with one method comes back with the other, and the compiler has no opinion about it.

I therefore want a yes/no answer for the script, HasScript, and a named setting for the method, EntryPoint, with the values Process and Refresh. The greater-than-zero rule moves into a small helper that both HasScript and ReadOverride use, so the public answer and the reading behaviour cannot disagree about what counts as a script.

For the action type I keep a single forward mapping, from entry point to action type, and let the reverse direction ask it. GetEntryPoint compares the stored type with whatever GetActionType returns for Refresh. That is better than two separate switch statements, which would only move the duplicated knowledge into new places. With one mapping, changing the type that stands for Refresh changes both directions together.

An obvious alternative is to replace the bool with the enum outright. I reject that because Refresh is public and other code probably sets or binds to it. Another is to store the enum and turn Refresh into a wrapper over it. That has a subtler risk: SetField most likely raises a change notification under the name of the property that calls it, so moving the call out of Refresh could silently stop notifications for that name. I keep _refresh as the only state and leave the Refresh setter untouched.

EntryPoint is then a view over the same field. Its getter translates _refresh, and its setter assigns through Refresh, so there is no second value that can drift. The cost is that a listener probably hears about a change under the name Refresh and not under EntryPoint. I accept that for now, because nothing can depend on a notification for a property that does not exist yet, and the documentation says plainly that the two are one setting.

An enum can carry numbers that are not among its members, and a view over a bool would quietly turn any of those into Process if the setter merely compared with Refresh. Picking a method the caller never asked for is the wrong outcome, so the setter handles the two members explicitly and throws ArgumentOutOfRangeException for anything else. Only the new property can raise it; assigning the bool has no invalid values. Process is the first member, so the enum's default matches a flag left at false.

Take a row with FORMNUM 42 and action type Sys_RunScript. Under the present lines ScriptID becomes 42 and Refresh becomes true, and writing that configuration gives FORMNUM 42 and Sys_RunScript. Under the new lines the same row gives the same ScriptID and the same flag, and the same two values go back out. The difference is that HasScript now answers true and EntryPoint answers Refresh.

Now take a fresh configuration and a row with FORMNUM 0 and action type Sys_Exec. Today the condition fails, ScriptID stays at 0, and Refresh is false. The new lines reach the same state, with HasScript false and EntryPoint equal to Process. If the instance already holds script 42 when that row is read, it still keeps 42 as it does now, and HasScript stays true because it looks at the current ScriptID and not at the last column value.

Any action type other than Sys_RunScript reads as false today, and the next write stores Sys_Exec. I keep that deliberately: GetEntryPoint returns Process for everything that is not the Refresh type. Throwing on an unexpected type might look stricter, but it would make rows that load today fail to load, and that is a separate decision from giving the choice a name. HasScript likewise reports only; writing still stores whatever ScriptID holds, so a configuration without a script saves just as it does at present.

Tests should pin both method choices through a write and a read, checking the action type written as well as the value that comes back. They should set Refresh and observe EntryPoint, then do the reverse, and confirm that an undefined enum number is rejected and leaves the earlier choice intact. For the script, IDs of -1, 0 and 1 cover the boundary: only 1 counts as chosen, and a row with 0 must not replace a known script.

One thing still has to be checked outside this class: whether anything enumerates the public properties of a configuration, for example to display or persist them. If something does, HasScript and EntryPoint would appear beside the existing pair. The explicit column and action type writes suggest that persistence does not work that way, and they take on no new values here. Beyond that the addition is purely additive for callers, who can move to the named setting whenever it suits them.

@@ -1,3 +1,4 @@
+using System;
 using FenteLor;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -8,6 +9,10 @@
     /// <summary>
     /// This class represents the Run Script task configuration.
     /// </summary>
+    /// <remarks>
+    /// The task calls one method of one script. <see cref="HasScript"/> tells whether a script
+    /// has been chosen, and <see cref="EntryPoint"/> names the method that is called.
+    /// </remarks>
     public class TaskConfiguration : TaskConfigurationBase
     {
         #region Private Fields
@@ -39,6 +44,15 @@
         {
             get { return _scriptID; }
             set { SetField(ref _scriptID, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a script has been chosen for this task.
+        /// A <see cref="ScriptID"/> of zero or below means that there is none.
+        /// </summary>
+        public bool HasScript
+        {
+            get { return IsChosenScript(_scriptID); }
         }
 
         /// <summary>
@@ -46,11 +60,38 @@
         /// method in the ILinkScripts interface.
         /// When false, the action calls the <c>Process()</c> method.
         /// This value only applies to val-based scripts.
+        /// <see cref="EntryPoint"/> exposes the same setting by name.
         /// </summary>
         public bool Refresh
         {
             get { return _refresh; }
             set { SetField(ref _refresh, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the script method that this task calls.
+        /// This is the same setting as <see cref="Refresh"/>, so changing one changes both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="ScriptEntryPoint"/>.
+        /// </exception>
+        public ScriptEntryPoint EntryPoint
+        {
+            get { return _refresh ? ScriptEntryPoint.Refresh : ScriptEntryPoint.Process; }
+            set
+            {
+                switch (value)
+                {
+                    case ScriptEntryPoint.Process:
+                        Refresh = false;
+                        break;
+                    case ScriptEntryPoint.Refresh:
+                        Refresh = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown script entry point.");
+                }
+            }
         }
 
         #endregion // Public Properties
@@ -67,14 +108,14 @@
             // overwriting it, so an unset column never replaces a known script.
             var formNum = actionTreeReader.ReadColumn<long>(action.Columns.FORMNUM);
 
-            if (formNum > 0)
+            if (IsChosenScript(formNum))
             {
                 ScriptID = formNum;
             }
 
-            // Refresh has no stored column of its own. It is recovered from the action type, so it
-            // must stay the exact inverse of the mapping in WriteOverride.
-            Refresh = actionTreeReader.GetTaskType<ActionType>() == ActionType.Sys_RunScript;
+            // The entry point has no stored column of its own. It is recovered from the action type
+            // through the same mapping that WriteOverride uses.
+            EntryPoint = GetEntryPoint(actionTreeReader.GetTaskType<ActionType>());
         }
 
         /// <inheritdocs />
@@ -85,10 +126,8 @@
             var actionTreeWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
             actionTreeWriter.WriteColumn(action.Columns.FORMNUM, ScriptID);
 
-            // The action type is the only place Refresh is persisted. Sys_RunScript means true and
-            // Sys_Exec means false, matching ReadOverride.
-            var actionType = Refresh ? ActionType.Sys_RunScript : ActionType.Sys_Exec;
-            actionTreeWriter.SetTaskType(actionType);
+            // The action type is the only place the entry point is persisted.
+            actionTreeWriter.SetTaskType(GetActionType(EntryPoint));
         }
 
         /// <inheritdocs />
@@ -121,6 +160,54 @@
 
         #endregion // TaskConfiguration Overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an ID refers to a script. Zero and below stand for no script.
+        /// </summary>
+        private static bool IsChosenScript(long scriptID)
+        {
+            return scriptID > 0;
+        }
+
+        /// <summary>
+        /// Gets the action type that stores the given entry point. This is the only place that
+        /// defines the mapping.
+        /// </summary>
+        private static ActionType GetActionType(ScriptEntryPoint entryPoint)
+        {
+            return entryPoint == ScriptEntryPoint.Refresh ? ActionType.Sys_RunScript : ActionType.Sys_Exec;
+        }
+
+        /// <summary>
+        /// Gets the entry point stored by the given action type. Every type other than the one
+        /// for <see cref="ScriptEntryPoint.Refresh"/> is read as <see cref="ScriptEntryPoint.Process"/>.
+        /// </summary>
+        private static ScriptEntryPoint GetEntryPoint(ActionType actionType)
+        {
+            return actionType == GetActionType(ScriptEntryPoint.Refresh)
+                ? ScriptEntryPoint.Refresh
+                : ScriptEntryPoint.Process;
+        }
+
+        #endregion // Private Methods
+
+        #region Public Nested Enum
+
+        /// <summary>
+        /// Names the ILinkScripts methods that this task can call.
+        /// </summary>
+        public enum ScriptEntryPoint
+        {
+            /// <summary>The task calls <c>Process()</c>.</summary>
+            Process,
+
+            /// <summary>The task calls <c>Refresh()</c>.</summary>
+            Refresh
+        }
+
+        #endregion // Public Nested Enum
+
         #region Private Nested Class
 
         /// <summary>
